In the TLS set-up of the presence example, the certificate folder argument is joined to file names four times, ca.cer is spelled out twice, and the file-to-Base64 conversion is written twice. Make this state each thing once, with unchanged behaviour, so the example is easier to follow and adapt.

The TLS set-up takes its folder from args[1] and builds every path in place. The ca.cer and client.pfx lines each nest Path.Combine inside File.ReadAllBytes inside Convert.ToBase64String, differing only in the file name. The server.pfx line joins the same folder again, and the PNServer construction further down joins it a fourth time to get the subject of ca.cer. Somebody who renames the CA file has to find two places, and missing one could leave the configurations and the issuer name drawn from different files.

I want the folder named once, the CA path held in one local, and the conversion in a small private method. ReadBase64 takes a full path rather than a folder and a name, because the CA path is needed on its own for the X509Certificate2 that yields the subject. I could also build that certificate from the bytes already read and save a second read of ca.cer, but that changes how the certificate is loaded for no gain in an example that runs once. A shared builder for TLSClientConfig and TLSServerConfig is tempting too, yet they are two different types, so it would add more than it saves.

With "certs" as args[1], the present lines read ca.cer and client.pfx under certs, load server.pfx from there, and later open ca.cer in the same folder for its subject. The new lines resolve the same four uses to the same paths, in the same order, with caPath serving both uses of the CA file. If client.pfx is missing, File.ReadAllBytes still throws the same exception after ca.cer has been read, since ReadBase64 catches nothing.

The existing comment about Base64 text of the file bytes stays true, and the new method is private, so nothing outside the class is affected. A check should run the TLS mode against a folder with the three files and confirm the printed result and exit code match those from before, then repeat with client.pfx absent and expect the same file-not-found failure.

@@ -45,15 +45,17 @@
                 // The CA and client certificates are handed over as Base64 text of the file bytes,
                 // while the server's certificate is loaded straight from server.pfx with the
                 // passphrase.
-                string ca = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(args[1], "ca.cer")));
-                string client = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(args[1], "client.pfx")));
-                var serverCertificate = new X509Certificate2(Path.Combine(args[1], "server.pfx"), "secret");
+                string folder = args[1];
+                string caPath = Path.Combine(folder, "ca.cer");
+                string ca = ReadBase64(caPath);
+                string client = ReadBase64(Path.Combine(folder, "client.pfx"));
+                var serverCertificate = new X509Certificate2(Path.Combine(folder, "server.pfx"), "secret");
                 info.TLSClientConfig = new SecureClientConfiguration { CACertificate = ca, ClientCertificate = client, ClientKeyPassphrase = "secret" };
                 info.TLSServerConfig = new SecureServerConfiguration { CACertificate = ca, ClientCertificate = client, ClientKeyPassphrase = "secret" };
                 // The server presents server.pfx both when it accepts the subscription and when it
                 // connects back with the notify, and it asks clients for the CA's subject as
                 // issuer.
-                server = new PNServer(radios, serverCertificate, serverCertificate, new X509Certificate2(Path.Combine(args[1], "ca.cer")).Subject);
+                server = new PNServer(radios, serverCertificate, serverCertificate, new X509Certificate2(caPath).Subject);
             }
             else
             {
@@ -89,5 +91,12 @@
                 }
             }
         }
+
+        // Returns the bytes of the file as Base64 text, the form in which the TLS configurations
+        // take their certificates.
+        private static string ReadBase64(string path)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(path));
+        }
     }
 }
